The arrow row only animates sensibly when the application has a positive target frame rate and the configured animation time is above zero. With no target frame rate set, Unity reports -1 and the arrows get negative fade and growth steps, so they move away from their final look. An animation time of zero gives infinite or undefined steps. Arrows should still fade in and grow in both cases: at a 30 fps pace when no target rate is set, and in a single frame's step when the time is zero or negative. Valid setups must play exactly as now.

The per-frame steps all come from two divisors. `OnConstruct` casts `Application.targetFrameRate` to a float and divides by it, then divides again by `this.animationTime`. This happens once for `alphaAmountOfChange` and once for each axis of `animationScaleIncrement`. Neither divisor is checked, so the code silently assumes both are positive.

The frame rate is the more likely one to break. Unity returns -1 from `Application.targetFrameRate` when nobody has chosen a rate, meaning "use the platform default"; it is a sentinel, not a speed. With `animationTime` 1 the present line computes 1 / -1 / 1, an alpha step of -1 per frame. For a scale going from 0.5 to 1 the increment is 0.5 / -1 / 1, or -0.5 per frame. Both point away from the target, so an arrow probably never reaches its finished state, and a sequence that waits for all arrows to finish would hang with it. I infer that last part, since it depends on how `AnimationArrow` applies the steps.

The other divisor is a tuning value. Someone who wants the arrows to appear at once may well type 0 for the time. At 30 fps the alpha step is then 1 / 30 / 0, which is infinity in float arithmetic and throws nothing. If the initial and maximum scales happen to be equal, the scale increment is 0 / 30 / 0, which is NaN, and a NaN written into a transform's scale is worse than a wrong one. A negative time simply flips the sign, much like the -1 rate does.

For the frame rate I fall back to a fixed 30 whenever the reported value is zero or below. That is the rate the existing comments already use for their worked figures, and it is the usual mobile default in Unity. I considered deriving a rate from the display's refresh rate or from measured frame times, but the first depends on vsync settings and the second is unreliable while objects are still being built. The steps are already only as accurate as the assumed rate, so a device running at 60 with no target set will finish in about half the configured time. That is imprecise, but the arrows move in the right direction and arrive.

For a time of zero or less, the natural reading is "no duration", so the step becomes the whole amount: 1 for alpha, and the full difference between initial and maximum scale for each axis. Raising the time to some tiny positive number instead would avoid the division by zero but produce huge steps, leaving the result to whatever clamping the arrow does. Handing over exactly the full distance is easier to reason about. With scales 0.5 and 1 the increment is 0.5, so one step lands on the maximum.

Both rules live in small helpers because the same division appears three times, and alpha and scale must agree on how long the animation lasts. I keep the order of the divisions, amount by frame rate and then by time, rather than multiplying the two divisors first. Regrouping could alter the last bit of a float and shift the frame on which an arrow finishes. At 30 fps and time 1 the alpha step is about 0.0333 and the 0.5 to 1 scale step about 0.0167, before and after.

I leave the serialized value itself alone and do not correct it, since the helper only interprets it. A very short positive time, one that covers less than a frame, also keeps its present steps; it is finite and has the right sign, so it is outside this problem. Other components reach this class through `SetState` and its direction enum, and neither is involved.

Tests should pin the steps for four setups: target rate 30 with time 1 as the unchanged baseline, rate -1 with time 1 giving the same figures as the baseline, time 0 giving an alpha step of 1 and a finite scale step, and a negative time matching the zero case. Equal initial and maximum scales with time 0 deserve their own check, expecting an increment of 0 rather than NaN. Any test that sets `Application.targetFrameRate` should restore it afterwards, because it is global.

@@ -31,6 +31,9 @@
         End                 // アニメーション終了
     };
 
+    // 目標フレームレートが未設定(-1など)のときに使うフレームレート
+    protected const float DefaultFrameRate = 30f;
+
     // 複数表示する矢印の数
     [SerializeField]
     protected int arrowCount = 2;
@@ -91,11 +94,12 @@
     protected override bool OnConstruct()
     {
 
-        // Steps are per frame and derived from the target frame rate: at 30 fps with animationTime
-        // 1, alpha grows by 1/30 each frame and reaches 1 after about 30 frames. Real time
-        // therefore matches animationTime only when the game actually runs at that rate.
-        float frameRate = (float)Application.targetFrameRate;
-        float alphaAmountOfChange = 1f / frameRate / this.animationTime;
+        // Steps are per frame and derived from the target frame rate, or from DefaultFrameRate
+        // when no target is set: at 30 fps with animationTime 1, alpha grows by 1/30 each frame
+        // and reaches 1 after about 30 frames. Real time therefore matches animationTime only
+        // when the game actually runs at that rate.
+        float frameRate = this.GetStepFrameRate();
+        float alphaAmountOfChange = this.CalcAmountPerFrame(1f, frameRate);
         Vector2 animationScaleInitValue = new Vector2(0f, 0f);
         Vector2 animationScaleMaxValue = new Vector2(0f, 0f);
         Vector2 animationScaleIncrement = new Vector2(0f, 0f);
@@ -118,8 +122,8 @@
                 animationScaleInitValue.y = arrow.transform.localScale.y * this.scaleInitValue;
                 animationScaleMaxValue.x = arrow.transform.localScale.x * this.scaleMaxValue;
                 animationScaleMaxValue.y = arrow.transform.localScale.y * this.scaleMaxValue;
-                animationScaleIncrement.x = (animationScaleMaxValue.x - animationScaleInitValue.x) / frameRate / this.animationTime;
-                animationScaleIncrement.y = (animationScaleMaxValue.y - animationScaleInitValue.y) / frameRate / this.animationTime;
+                animationScaleIncrement.x = this.CalcAmountPerFrame(animationScaleMaxValue.x - animationScaleInitValue.x, frameRate);
+                animationScaleIncrement.y = this.CalcAmountPerFrame(animationScaleMaxValue.y - animationScaleInitValue.y, frameRate);
             }
 
             // 次の表示矢印との位置をずらす
@@ -161,6 +165,36 @@
         this.swayDegree = 0f;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the frame rate that the per-frame steps are based on. Unity reports -1 when no
+    /// target is set, which must not be used as a divisor.
+    /// </summary>
+    protected float GetStepFrameRate()
+    {
+        int targetFrameRate = Application.targetFrameRate;
+
+        if (targetFrameRate <= 0)
+        {
+            return DefaultFrameRate;
+        }
+
+        return (float)targetFrameRate;
+    }
+
+    /// <summary>
+    /// Splits totalAmount into the step for one frame, so that it is covered in animationTime.
+    /// With an animationTime of 0 or less the whole amount is a single step.
+    /// </summary>
+    protected float CalcAmountPerFrame(float totalAmount, float frameRate)
+    {
+        if (this.animationTime <= 0f)
+        {
+            return totalAmount;
+        }
+
+        return totalAmount / frameRate / this.animationTime;
     }
 
     void Update()
